Charge-up weapons are meant to fire faster projectiles the longer they charge, yet a barely charged shot leaves as fast as a full one. Let designers set, per weapon, how slow a weak charge launches. Weapons left unconfigured must behave as they do today.

The comment on ChargeUp promises a projectile with higher speed the longer the module shoots, but the launch impulse in CreateProjectile is built from ProjectileSpeed alone. The accumulated _chargeAmount plays no part in it, so holding the trigger longer buys no extra speed. The only lever a designer has is ProjectileSpeed, and that moves weak and strong shots together.

I add a public field, MinChargeSpeedFactor, for the share of ProjectileSpeed that an empty charge would give, and interpolate from there to the full speed at MaxChargeAmount. Scaling ProjectileSpeed directly by the charge fraction would need no new field, but it would slow every existing charge-up weapon at once. With a default of 1 the interpolation always yields 1, so unconfigured weapons keep their launch speed. The Range attribute keeps the inspector value between 0 and 1, so a weak charge can be neither reversed nor faster than a full one. ProjectileSpeed then means the full-charge speed on these modules, and its comment has to say so.

Take ProjectileSpeed 500, a factor of 0.4 and a charge of 50. Today the impulse before the shooter's velocity is 0.02 × 500 = 10; with the new setting the speed is 500 × 0.7 = 350 and the impulse is 7. At a charge of 100 it is 10 in both cases. ClusterTime needs the same treatment, since it separates slow projectiles from fast ones at 1000. With ProjectileSpeed 1200, a factor of 0.5 and a charge of 50, the shot really leaves at 900, so it should get the 1 second delay instead of 0.2. I therefore use the computed launch speed for both decisions.

This relies on the charge being reset only after the whole volley is created, which is probably so but has to be checked. Modules without ChargeUp must ignore the setting entirely. Enemy weapons that release at a fixed charge would probably always get the same reduced speed, which matters when tuning them. A test should pin the impulse at half and full charge, the unchanged result at factor 1, and the cluster delay on both sides of 1000.

@@ -24,17 +24,24 @@
 		public Projectile Projectile;
 
 		/// <summary>
-		/// Get the projectile with higher speed the longer it shoots
+		/// Charge up while shooting; MinChargeSpeedFactor sets how much the charge affects the speed
 		/// </summary>
 		public bool ChargeUp;
 
 		/// <summary>
+		/// The share of ProjectileSpeed an empty charge would give, rising to the full speed at
+		/// maximum charge. 1 fires at full speed whatever the charge. Only used with ChargeUp.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float MinChargeSpeedFactor = 1f;
+
+		/// <summary>
 		/// The particle system shown while charging up
 		/// </summary>
 		public ParticleSystem ChargeParticles;
 
 		/// <summary>
-		/// The velocity of the shot projectiles
+		/// The velocity of the shot projectiles, at full charge if the module charges up
 		/// </summary>
 		public float ProjectileSpeed = 500;
 
@@ -253,7 +260,14 @@
 				bullet.Sticking = this._sticking;
 				bullet.ClusterExplosion = this._clusterExplosion;
 
-				if (ProjectileSpeed < 1000)
+				var launchSpeed = ProjectileSpeed;
+
+				if (ChargeUp)
+				{
+					launchSpeed *= Mathf.Lerp(MinChargeSpeedFactor, 1f, this._chargeAmount / MaxChargeAmount);
+				}
+
+				if (launchSpeed < 1000)
 				{
 					// Slower projectiles (speed below 1000) split after 1 s, faster ones after 0.2
 					// s.
@@ -279,10 +293,10 @@
 
 				// For straight shots direction equals facing, so the sum keeps that facing; for
 				// split bullets it halves the spread. Magnitude is fixedDeltaTime ×
-				// ProjectileSpeed, e.g. 0.02 × 500 = 10, plus the current velocity of the shooter:
+				// launchSpeed, e.g. 0.02 × 500 = 10, plus the current velocity of the shooter:
 				// the player's, or the enemy's own body (none for a trap fixed in a dungeon).
 				var shooterBody = UsedByEnemy ? GetComponentInParent<Rigidbody>() : RuntimeGlobals.NimbatusPlayer.Rigidbody;
-				bullet.Rigidbody.AddForce((shootTransform.right + direction).normalized * Time.fixedDeltaTime * ProjectileSpeed + (shooterBody != null ? shooterBody.velocity : Vector3.zero), ForceMode.Impulse);
+				bullet.Rigidbody.AddForce((shootTransform.right + direction).normalized * Time.fixedDeltaTime * launchSpeed + (shooterBody != null ? shooterBody.velocity : Vector3.zero), ForceMode.Impulse);
 			}
 		}
 
